Drawing a polyline or polygon through the 2D stream means counting the points by hand and passing a ref to the first double. Nothing compares that count with the array, so a wrong one makes the native side read past the end of the data, and an empty array cannot be passed at all. Let callers draw either shape straight from a coordinate array, or from a run of consecutive points inside a larger one, with the bounds checked before the native call. Existing calls and the COM layout must stay as they are.

Both `polyline` and `polygon` take `int numPoints, ref double pts`. The ref carries only an address, so the array length is lost at the call, and the comment above `polyline` leaves it to the caller to make sure the array holds every point. The C# signature cannot enforce that, and neither can the marshaller, because it sees a single double passed by reference.

The likely mistake is in the count, because `numPoints` counts points while the array's `Length` counts doubles. Take an array of 6 doubles, which is 3 points. A caller who writes `polyline(6, ref pts[0])` asks the native side for 12 doubles, which is 6 beyond the end. The outcome is then either stray lines on the drawing or an access violation. An empty array fails differently: `ref pts[0]` throws `IndexOutOfRangeException` before the call is even made, so every caller with possibly empty data needs its own test.

The obvious place for an array version would be the interface itself, but that is ruled out. The header comment says that calls use vtable slots in declaration order. An extra `polyline` member in the middle would shift every later slot, and one at the end would point at a slot the native object probably does not have. Changing `ref double` to a marshalled `double[]` would keep the slots, but it would break every existing caller and still leave the count unchecked. So the interface members keep their signatures and order, and the new calls go in a separate static class, `DSGStream2DShapes`, below the interface.

I make them plain static methods that take the stream as their first argument, rather than extension methods. Extension methods would read a little better at the call site, but they need framework support that an interop assembly of this kind may not target, and the target framework still has to be checked. Adding `this` to the first parameter later would be compatible with callers. The stream that `createStream2D` hands out is already typed as `IDSGStream2DItf`, so it can be passed in directly without a cast.

Each shape gets two forms. The short one takes the whole array and derives the count as `pts.Length / 2`. The longer one takes `firstPoint` and `numPoints`, both measured in points, and passes `ref pts[2 * firstPoint]`. The second form matters for callers who keep several outlines in one buffer, because they can draw one of them without copying it out. It adds no new demand on the native side, which already reads onward from whatever address it is given.

The factor of two rests on points being stored as x then y. That fits a 2D interface, and `circle` declares its `center` with `SizeConst=2`, but the native implementation should still be checked for this layout. I write the layout into the comments on `polyline` and on the new class, because a caller who fills the array in another order would get a wrong picture and no error.

With the same 6 doubles, `DSGStream2DShapes.polyline(stream, pts)` calls the native method with 3 and `ref pts[0]`, so it reads exactly the array. With 10 doubles, a `firstPoint` of 1 and a `numPoints` of 3 pass `ref pts[2]`, and the native side reads indices 2 to 7. A `firstPoint` of 3 with the same count is refused, because only 2 points remain from there, and the exception is an `ArgumentOutOfRangeException` naming `numPoints`.

A few edges need a decision. A count of zero returns without calling the native method, which also avoids forming a ref into an empty array or one just past its end. The whole-array form rejects an odd length with an `ArgumentException`, since a lone x almost certainly means broken data. The range form allows it, because the run is stated explicitly and a spare double at the end of a buffer does no harm. I write the range check as `numPoints > available - firstPoint` rather than adding the two values, so a huge count cannot overflow and slip through.

A test can use a managed class that implements `IDSGStream2DItf` and records the count and the first double it receives. It should pin down the full array, a run in the middle, a run ending exactly at the last point, an empty array that triggers no call, an odd length, and negative or too large arguments. It should cover both shapes, since a slip that sends `polygon` to the native `polyline` would compile without complaint.

@@ -2,7 +2,8 @@
  * Declares an IUnknown-based COM interface for 2D drawing on a native object: it is bound to a
  * Windows device context handle, then given text, shapes, fonts, colors and a viewport. Calls use
  * vtable slots in declaration order, so members, including property accessors, must not be
- * reordered.
+ * reordered. Calls that have no native counterpart therefore go in DSGStream2DShapes, below the
+ * interface.
  */
 namespace Melmedex.Common.Interop.DSGStream
 {
@@ -31,12 +32,16 @@
         void circle([MarshalAs(UnmanagedType.LPArray, SizeConst=2)] double[] center, double radius);
 
         /// <summary>
-        /// Pass a ref to the first element of a contiguous double array; the native side reads
-        /// numPoints points from that address, so the array must hold them all.
+        /// Pass a ref to the first double of a contiguous run of points, each stored as x then y;
+        /// the native side reads numPoints points from that address, so the array must hold them
+        /// all. DSGStream2DShapes.polyline takes the array itself and checks that it does.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void polyline(int numPoints, ref double pts);
 
+        /// <summary>
+        /// Takes its points as polyline does; DSGStream2DShapes.polygon takes the array itself.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void polygon(int numPoints, ref double pts);
 
@@ -80,4 +85,51 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setTextAlign([In] uint alignMode);
     }
+
+    /// <summary>
+    /// Draws polylines and polygons from coordinate arrays that store each point as x then y.
+    /// firstPoint and numPoints count points, not doubles. Drawing zero points does nothing.
+    /// </summary>
+    public static class DSGStream2DShapes
+    {
+        public static void polyline(IDSGStream2DItf stream, double[] pts)
+        {
+            polyline(stream, pts, 0, countPoints(pts));
+        }
+
+        public static void polyline(IDSGStream2DItf stream, double[] pts, int firstPoint, int numPoints)
+        {
+            checkRange(pts, firstPoint, numPoints);
+            if (numPoints > 0)
+                stream.polyline(numPoints, ref pts[2 * firstPoint]);
+        }
+
+        public static void polygon(IDSGStream2DItf stream, double[] pts)
+        {
+            polygon(stream, pts, 0, countPoints(pts));
+        }
+
+        public static void polygon(IDSGStream2DItf stream, double[] pts, int firstPoint, int numPoints)
+        {
+            checkRange(pts, firstPoint, numPoints);
+            if (numPoints > 0)
+                stream.polygon(numPoints, ref pts[2 * firstPoint]);
+        }
+
+        private static int countPoints(double[] pts)
+        {
+            if (pts.Length % 2 != 0)
+                throw new ArgumentException("The array must hold an x and a y for every point.", "pts");
+            return pts.Length / 2;
+        }
+
+        private static void checkRange(double[] pts, int firstPoint, int numPoints)
+        {
+            int available = pts.Length / 2;
+            if (firstPoint < 0 || firstPoint > available)
+                throw new ArgumentOutOfRangeException("firstPoint");
+            if (numPoints < 0 || numPoints > available - firstPoint)
+                throw new ArgumentOutOfRangeException("numPoints");
+        }
+    }
 }
